Searching cash flow mandates can only narrow the results by lower and upper bounds. A record with no confirmation date, or with no requested amount, can never match a bound on that column, so there is no way to ask for exactly those records, and no direct way to ask for only the ones that are filled in. Let a search optionally ask for mandates where the confirmation date is present or missing, and likewise for the requested amount. Leaving the choice unset must produce the same command as today. This matters because incomplete mandates are the ones somebody still has to chase.

Search builds one long string: the EXEC text, then a clause for each bound that has a value. For the confirmation date and the requested amount the only operators are >= and <=. In SQL a comparison with NULL is never true, so a row whose DateConfirmed is NULL drops out as soon as either date bound is set, and nothing a caller can put in the bounds brings back only those rows. The need comes from that gap in what the clauses can express, not from a wrong clause.

The opposite question is awkward too. To list only confirmed mandates, a caller has to invent a very early lower date and rely on NULL failing the comparison. That works by accident of SQL semantics and hides the intent. I want both questions answered by one optional setting per column, because they are two sides of the same condition.

A nullable bool fits this best. Null means no opinion, true means the column must hold a value, false means it must not. A plain bool would not do: its default of false would either start filtering every existing search or be unable to ask for missing values. A magic date or amount standing for "missing" would be worse, since it would take a legitimate bound value out of use and each caller would have to know it. I name the settings DateConfirmed_IsSet and RequestedAmount_IsSet, so they follow the column name plus suffix pattern of RequestedAmount_1 and RequestedAmount_2.

I limit this to the date and the amount. Those are the values a mandate probably gains later in its life, whereas a missing EntryID makes little sense as a search. Both columns need the same three-way choice, so a small private helper, PresenceClause, turns a column name and a flag into text. The column names passed to it are literals written in Search, and the flag only selects between two fixed endings, so unlike the bounds there is no value to format or quote.

Take a search with only RequestedAmount_1 set to 1000. Today it adds " AND RequestedAmount >= " followed by what valNull returns for "1000", and with both flags left null it still adds exactly that. Now take someone who wants unconfirmed mandates. Today the nearest attempt is a DateConfirmed_2 bound, which gives a <= clause that no NULL date satisfies. With DateConfirmed_IsSet at false the command instead gains " AND DateConfirmed IS NULL". Setting the date flag to true and the amount flag to false gives " AND DateConfirmed IS NOT NULL AND RequestedAmount IS NULL", which finds confirmed mandates still lacking an amount.

The flags combine with the bounds through AND like everything else. Asking for a missing amount together with a lower amount is a contradiction and matches nothing. I leave that alone: it is what the caller literally asked for, and silently ignoring one of the two would be harder to understand. A true flag beside a bound on the same column is merely redundant. The new clauses come after all the bounds, so the text for existing searches keeps its order.

Two comments have to move with the code. The header describes only range clauses, so it needs a sentence on the flags. The remark inside Search says that with no bounds the command ends right after @SessionID, which stops being true once a flag can add text by itself. Known callers construct the search object with no arguments and call Search(), and both stay as they are. If the object is filled from a request, which is probable, an absent field leaves the flag null.

A test should pin the command with both flags null against today's text, then each flag at true and at false, and one case mixing a flag with a bound to fix the order. What still has to be checked is that whatever consumes the command accepts IS NULL and IS NOT NULL in the same position as the comparison clauses. It probably does, since they are ordinary conditions on the same columns.

@@ -3,7 +3,9 @@
  * fields is an optional inclusive range on one column. Search starts with an EXEC of the procedure
  * named by SysDataSP plus "_Data" and passes the session's user and session ids, each defaulting
  * to "1". It then appends an " AND column >= value" or " AND column <= value" clause for every
- * bound that has a value.
+ * bound that has a value. The confirmation date and the requested amount also have an optional
+ * _IsSet flag, which appends " AND column IS NOT NULL" when true and " AND column IS NULL" when
+ * false.
  */
 using System.Globalization;
 using ErpWeb.Services.MyCode;
@@ -70,12 +72,32 @@
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		private decimal? _RequestedAmount_2;
 
+		/// <summary>
+		/// An _IsSet flag asks whether the column holds a value at all, which no range can express.
+		/// </summary>
+		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+		private bool? _DateConfirmed_IsSet;
+		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+		private bool? _RequestedAmount_IsSet;
+
 		/* end of fields ----------------------------------------------- */
+
+		/// <summary>
+		/// True finds only mandates with a confirmation date, false only those without one, and null
+		/// does not filter.
+		/// </summary>
+		public bool? DateConfirmed_IsSet { get { return _DateConfirmed_IsSet; } set { _DateConfirmed_IsSet = value; } }
+
+		/// <summary>
+		/// True finds only mandates with a requested amount, false only those without one, and null
+		/// does not filter.
+		/// </summary>
+		public bool? RequestedAmount_IsSet { get { return _RequestedAmount_IsSet; } set { _RequestedAmount_IsSet = value; } }
 
 		public string Search()
 		{
-			// An unset bound contributes an empty string, so with no bounds the command ends right
-			// after @SessionID.
+			// An unset bound or _IsSet flag contributes an empty string, so with none of them the
+			// command ends right after @SessionID.
 			return @"EXEC " + SysDataSP + @"_Data @Method=
                 'CashFlowMandate_X',@TableName='CashFlowMandate',@UserEntryID=" + Utils.GetSessionValue(Sessions.UserEntryID, "1") + @",@SessionID=" + Utils.SingleQuotesExceptNull(Utils.GetSessionValue(Sessions.SessionID, "1")) + @"" + 
 				(!EntryID_1.HasValue ? "" : " AND EntryID >= " + Utils.valNull(EntryID_1.ToString(), true)) +
@@ -88,7 +110,21 @@
 				(!DateConfirmed_2.HasValue ? "" : " AND DateConfirmed <= " + Utils.valNull(Utils.ToDateString(DateConfirmed_2))) +
 				(!RequestedAmount_1.HasValue ? "" : " AND RequestedAmount >= " + Utils.valNull(RequestedAmount_1?.ToString(CultureInfo.InvariantCulture) ?? "", true)) +
 				(!RequestedAmount_2.HasValue ? "" : " AND RequestedAmount <= " + Utils.valNull(RequestedAmount_2?.ToString(CultureInfo.InvariantCulture) ?? "", true)) +
+				PresenceClause("DateConfirmed", DateConfirmed_IsSet) +
+				PresenceClause("RequestedAmount", RequestedAmount_IsSet) +
 				"";
+		}
+
+		/// <summary>
+		/// Builds the clause for an _IsSet flag, or an empty string when the flag is null.
+		/// </summary>
+		private static string PresenceClause(string column, bool? isSet)
+		{
+			if (!isSet.HasValue)
+			{
+				return "";
+			}
+			return " AND " + column + (isSet.Value ? " IS NOT NULL" : " IS NULL");
 		}
 
 
